The parts of Recipe that go through its ingredients and special effects are harder to read than what they do. Adding up supervisor gains repeats the same long lookup for every gain and treats the first occurrence of a name separately from later ones. The ingredient comparison mixes a result variable, an else branch and an early return. The descriptor methods keep an index they only use to fetch the current item. Please simplify these and make them consistent, so the rules are easy to check. Results, ordering and public signatures must stay exactly as they are.

The supervisor gain summation is the heaviest of these pieces. It walks this.Ingredients by index, copies the entry into recipeIngredientDefinition, then walks that ingredient's SupervisorGains by a second index. Inside, it asks the dictionary whether the name is known, adds the weight to the stored value if so, and otherwise calls Add. The expression recipeIngredientDefinition.SupervisorGains[j] is written five times to express one idea: add this weight to the running total for this name.

HasTheseIngredients has a different problem. It declares result, sets it to false when the counts differ, and puts the real comparison in an else branch. In that branch a missing ingredient returns false directly, while success sets result and falls through to the final return. Two ways of leaving the method are mixed in a few lines, so a reader has to follow both to confirm a simple rule. GetDescriptors and GetSpecialDescriptors are short, but each carries an index whose only job is to fetch the current element.

For the gains, I read the running total with TryGetValue and write back the total plus the new weight. When the name is absent, TryGetValue leaves the float at 0, so the first occurrence needs no branch of its own. Holding the name in gainName removes most of the repeated indexing. I keep the inner loop indexed and keep the null check on SupervisorGains where it is, because an ingredient without gains must still be skipped and the nesting there is not the confusing part.

Take two ingredients that both give "X", with weights 0.5 and 1. Today the first finds no key and adds 0.5, and the second finds the key and raises it to 1.5. With the simpler form the first stores 0 + 0.5 and the second stores 0.5 + 1, so the entry is again 1.5. A name that occurs once, say "Y" with weight 2, is stored as 0 + 2, which is 2. New names enter the dictionary at the same moments as before, so its enumeration order should not shift; that matters because the dictionary is probably turned into the aggregatedSupervisorGains array afterwards.

For HasTheseIngredients, I return false as soon as the counts differ, then return false at the first ingredient the list lacks, and return true at the end. The existing comment says duplicates are not matched one for one, and I leave that alone. A recipe of [A, A] against [A, B] passes the count check, finds A twice and gives true both today and afterwards. A recipe of [A, B] against [A] gives false on the count in both forms. Tightening the duplicate rule would be a behaviour change, and DepartmentOfTheTreasury relies on this method when it checks a recipe against a set of ingredients.

The loops over ingredients and special effects become foreach loops. These are arrays, so elements come out in index order and descriptors are appended in the same sequence, with the slot definition's effects still first in GetDescriptors. A null element fails on its EffectDescriptors access just as it does now. RecipeImprovement returns the result of GetDescriptors and GuiRecipe iterates GetSpecialDescriptors, and neither needs to change, since names, parameters and return types stay put.

I considered one shared helper for the two descriptor loops. They read EffectDescriptors from two different definition types, so a helper would need a common type or a delegate to fetch the property, which is more machinery than a three-line loop deserves. I also considered grouping and summing the gains with a query, but the plain dictionary already states the accumulation well once the branch is gone.

Tests should pin results rather than structure. For gains: a name shared by two ingredients, a name that occurs once, and an ingredient whose SupervisorGains is null. For the comparison: differing counts, the same ingredients in another order, one missing ingredient, and the [A, A] against [A, B] case, so that its lenient answer is kept on purpose. For descriptors: slot effects first, then ingredient effects in ingredient order, with special effects returned only by their own method.

@@ -353,21 +353,17 @@
 			if (this.aggregatedSupervisorGains == null)
 			{
 				Dictionary<Cyrotor.StaticString, float> dictionary = new Dictionary<Cyrotor.StaticString, float>();
-				for (int i = 0; i < this.Ingredients.Length; i++)
-				{
-					RecipeIngredientDefinition recipeIngredientDefinition = this.Ingredients[i];
+				foreach (RecipeIngredientDefinition recipeIngredientDefinition in this.Ingredients)
+				{
 					if (recipeIngredientDefinition.SupervisorGains != null)
 					{
 						for (int j = 0; j < recipeIngredientDefinition.SupervisorGains.Length; j++)
 						{
-							if (dictionary.ContainsKey(recipeIngredientDefinition.SupervisorGains[j].Name))
-							{
-								dictionary[recipeIngredientDefinition.SupervisorGains[j].Name] += recipeIngredientDefinition.SupervisorGains[j].Weight;
-							}
-							else
-							{
-								dictionary.Add(recipeIngredientDefinition.SupervisorGains[j].Name, recipeIngredientDefinition.SupervisorGains[j].Weight);
-							}
+							// A name that has not been met yet starts from a weight of 0.
+							Cyrotor.StaticString gainName = recipeIngredientDefinition.SupervisorGains[j].Name;
+							float summedWeight;
+							dictionary.TryGetValue(gainName, out summedWeight);
+							dictionary[gainName] = summedWeight + recipeIngredientDefinition.SupervisorGains[j].Weight;
 						}
 					}
 				}
@@ -543,26 +539,21 @@
 
 	public bool HasTheseIngredients(List<RecipeIngredientDefinition> ingredients)
 	{
-		bool result;
 		// This compares counts first and then checks that each of the recipe's ingredients is in
 		// the list. Duplicates are not matched one for one: a recipe of [A, A] against the list
 		// [A, B] returns true.
 		if (this.Ingredients.Length != ingredients.Count)
 		{
-			result = false;
-		}
-		else
-		{
-			for (int i = 0; i < this.Ingredients.Length; i++)
-			{
-				if (!ingredients.Contains(this.Ingredients[i]))
-				{
-					return false;
-				}
-			}
-			result = true;
-		}
-		return result;
+			return false;
+		}
+		foreach (RecipeIngredientDefinition recipeIngredientDefinition in this.Ingredients)
+		{
+			if (!ingredients.Contains(recipeIngredientDefinition))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public IEnumerable<Cyrotor.Unity.Simulation.SimulationDescriptor> GetDescriptors()
@@ -573,9 +564,9 @@
 		RecipeSlotDefinition recipeSlotDefinition = RecipeSlotDefinition.GetRecipeSlotDefinition(this.SlotIndex);
 		Game.AssertNotNull(recipeSlotDefinition);
 		descriptors.AddRange(recipeSlotDefinition.EffectDescriptors);
-		for (int i = 0; i < this.Ingredients.Length; i++)
-		{
-			descriptors.AddRange(this.Ingredients[i].EffectDescriptors);
+		foreach (RecipeIngredientDefinition recipeIngredientDefinition in this.Ingredients)
+		{
+			descriptors.AddRange(recipeIngredientDefinition.EffectDescriptors);
 		}
 		return descriptors;
 	}
@@ -585,9 +576,9 @@
 		List<Cyrotor.Unity.Simulation.SimulationDescriptor> descriptors = new List<Cyrotor.Unity.Simulation.SimulationDescriptor>();
 		// Special-effect descriptors are kept apart from GetDescriptors and are returned only
 		// here.
-		for (int i = 0; i < this.SpecialEffects.Length; i++)
-		{
-			descriptors.AddRange(this.SpecialEffects[i].EffectDescriptors);
+		foreach (RecipeSpecialEffectDefinition recipeSpecialEffectDefinition in this.SpecialEffects)
+		{
+			descriptors.AddRange(recipeSpecialEffectDefinition.EffectDescriptors);
 		}
 		return descriptors;
 	}
